An admin can currently delete their own account, or clear their own admin flag through the user edit form, even when they are the only admin. Once that happens nobody can create users or edit other accounts, and the first-user setup no longer helps because profiles still exist. Deleting or demoting the last remaining admin should be refused with the plain-text reply "Cannot remove the last admin". The rest of the request should stay untouched, including the caller's sign-in. Every other delete or edit should behave exactly as it does today.

Right now DeleteUserProfile checks only the caller's claims. An admin may delete any id and anyone else may delete only their own. After loading the profile it compares the target's email with the caller's "Email" claim. If they match it awaits Logout, then it calls Delete and returns "Success". Nothing in that path asks whether the profile being removed is an admin, or whether any other admin would remain.

UserEdit has the same gap for the admin flag. When the caller is an admin and isAdmin was posted, the block ending the method assigns isAdmin.Value to user.IsAdmin and saves. An admin who posts their own id with isAdmin false demotes themselves. If they were the only admin, the system is left with none.

This matters because of how the rest of the account flow is built. The actions that create users for others, delete other users or change other people's passwords all read the "Admin" claim and refuse without it. The way back to an admin account is the parameterless-admin overload of CreateUserProfile, and that overload probably only acts while the profile store is empty. With even one non-admin profile left, nothing in the application can make a new admin. Someone would have to fix the data by hand. So losing the last admin is an unrecoverable state from the application's point of view, and that is the gap I want to close.

I want one rule that both actions share: an admin profile may not be removed or demoted when no other admin would remain. I'll put this in a small private static helper, IsLastAdmin(long id). It loads all profiles through UserProfile.LoadAll and reports true when no profile other than the given id has IsAdmin set. I phrase it as "no other admin exists" rather than "exactly one admin exists and it is this id". The first form doesn't depend on the target's own flag being read a second time, and it stays correct if the store happens to hold zero admins. The callers pair it with user.IsAdmin, so a non-admin target never triggers the refusal.

An alternative would be to refuse self-deletion and self-demotion for admins outright, by comparing the id with the caller's "UserID" claim. That is both too strict and too loose. It blocks a perfectly safe self-removal when a second admin exists. It also misses the case where admin A deletes admin B while A's own flag is later cleared by someone else. Counting remaining admins matches the actual invariant.

A database-side constraint would also be sturdier, but that means changing a stored format the rest of the program probably relies on. Keeping it in the controller is the right size for this.

In DeleteUserProfile the new check goes right after UserProfile.Load(id) and before the block that compares emails and awaits Logout. The order matters. If the check came after the logout, a refused request would still sign the caller out, and they would get an error message and a dead session for nothing. Placed before it, a refused delete leaves the cookie, the record and everything else exactly as they were. The check returns "Cannot remove the last admin" from inside the existing try. If LoadAll throws, the existing catch still answers "Failed to delete user".

In UserEdit the check sits inside the existing "isAdmin != null && Admin" block, just before the assignment. It fires only when the posted value is false, the profile is currently an admin, and IsLastAdmin says no other admin exists. Keeping it inside that block keeps its meaning narrow. A non-admin can't reach it, because they can't change the flag anyway. A null isAdmin can't reach it. An admin re-posting true for themselves can't reach it either. The return comes before user.Save(), so the email and any new password hash set earlier in the method on the in-memory object are discarded. The whole edit is refused rather than half applied, which I think is the least surprising result for a form that posts everything at once.

Take a store with profile 1 as an admin and profile 2 as a non-admin. Admin 1 posts DeleteUserProfile with id 1. Today the emails match, so Logout runs, the record is deleted and the reply is "Success", leaving no admins. With the change, user.IsAdmin is true and no other profile has IsAdmin. The reply is "Cannot remove the last admin", the cookie stays valid, and the profile remains. If admin 1 instead posts UserEdit for id 1 with a valid email, empty password boxes and isAdmin false, today the flag is cleared and "Success" comes back. With the change the same request gets "Cannot remove the last admin" and nothing is saved.

Now add profile 3 as a second admin. Both requests above behave exactly as today, because IsLastAdmin(1) finds profile 3. Admin 1 can delete or demote themselves, and profile 3 keeps admin rights. Deleting the non-admin profile 2 is also unchanged, since the check is skipped when the target isn't an admin.

There are some edge cases to keep in mind. If Load returns a "not found" profile for an unknown id, its IsAdmin is presumably false, so the new check is skipped and the existing path runs as before. A non-admin deleting their own account never hits the check. The cost is one extra LoadAll per delete or demotion of an admin, and only then, because user.IsAdmin is tested first and short-circuits the call. Two admins demoting each other at the same moment could in principle both pass the check. That race already exists for every read-then-save in this controller, and the store is small, so I won't try to lock around it here.

The XML summaries for DeleteUserProfile and UserEdit should say that the last admin is protected. The file header should also mention it, since it describes the plain-text replies callers match on and this adds one new reply. The existing comment above the admin-flag block in UserEdit stays true, but it needs one more sentence about the refusal so it isn't misleading. No existing message text changes and no parameters change. The only new behaviour a caller sees is the new "Cannot remove the last admin" reply in the two refused cases.

A test should pin down these cases. With a single admin, deleting that admin returns the new message, leaves the profile in place and doesn't sign the caller out. With a single admin, demoting that admin through UserEdit returns the new message and leaves IsAdmin true and the email unchanged. With two admins, deleting or demoting either returns "Success". Deleting a non-admin, or editing with isAdmin null, still returns "Success".

@@ -6,7 +6,8 @@
  * password is stored as a fresh salt, a work factor from the "WorkFactor" app setting, and the
  * hash ExpressUtil.GenerateHash makes from them. Clearing the plain Password field switches Login
  * from a direct string comparison to ValidateSecurePassword. Results are mostly short plain-text
- * messages, which callers match on, such as "Success".
+ * messages, which callers match on, such as "Success". The last remaining admin can be neither
+ * deleted nor demoted; such requests get "Cannot remove the last admin" and change nothing.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -158,7 +159,8 @@
         }
 
         /// <summary>
-        /// Delete user by id
+        /// Delete user by id.
+        /// The only remaining admin cannot be deleted.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -176,6 +178,13 @@
                     return Content("Failed to delete user");
                 }
                 UserProfile user = UserProfile.Load(id);
+                // Removing the only admin would leave nobody able to manage accounts, and the
+                // first-user overload no longer runs once profiles exist. The check comes before
+                // the logout below, so a refused request keeps the caller signed in.
+                if (user.IsAdmin && IsLastAdmin(user.UserID))
+                {
+                    return Content("Cannot remove the last admin");
+                }
                 // If the account being deleted belongs to the caller, the caller's cookie is
                 // signed out before the record goes. The redirect returned by Logout is discarded,
                 // and the caller still gets "Success".
@@ -539,7 +548,8 @@
         }
 
         /// <summary>
-        /// Used to edit the userprofile of a selected account
+        /// Used to edit the userprofile of a selected account.
+        /// The only remaining admin cannot be demoted.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="email"></param>
@@ -587,9 +597,14 @@
 
                 // The admin flag changes only when the caller is an admin and the field was
                 // posted. A non-admin editing their own profile cannot promote themselves, and a
-                // null value leaves the flag as it is.
+                // null value leaves the flag as it is. Demoting the only remaining admin is
+                // refused before anything is saved, so the rest of the edit is dropped too.
                 if (isAdmin != null && Admin)
                 {
+                    if (!isAdmin.Value && user.IsAdmin && IsLastAdmin(user.UserID))
+                    {
+                        return Content("Cannot remove the last admin");
+                    }
                     user.IsAdmin = isAdmin.Value;
                 }
                 user.Save();
@@ -609,6 +624,17 @@
         public ActionResult Settings()
         {
             return View();
+        }
+
+        /// <summary>
+        /// Reports whether no admin other than the profile with the given id exists.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>True when removing or demoting this profile would leave no admin</returns>
+        private static bool IsLastAdmin(long id)
+        {
+            List<UserProfile> users = UserProfile.LoadAll();
+            return !users.Any(u => u.IsAdmin && u.UserID != id);
         }
     }
 }
